Cancelling downloads for a manga is all or nothing today: either the whole manga is stopped, or the caller has to name every chapter. Deleting works on a single chapter at a time. Anyone who wants to drop only the chapters still waiting in the queue, and leave the rest alone, has to collect statuses by hand first.

Let callers pick out, cancel or delete just those of a manga's given chapters that are in a chosen download status, and learn how many were affected. When none match, nothing should happen. Existing calls and implementations must keep working unchanged.

The local store offers three widths of cancelling: everything through CancelAllDownload, one manga through CancelDownload with its URL, and an explicit set of chapter URLs through the second CancelDownload. Deletion has two: a whole manga, or one chapter through DeleteChapter. None of these signatures takes a DownloadStatus, so a request such as "stop what is still waiting" has no direct expression. The caller must work out the right chapters before calling.

The information needed for that already exists. GetChapterStatus takes a manga URL and a chapter URL, and the chapter list view model already compares its result with DownloadStatus.Queuing. So the gap is not missing data but a missing combination: a filter on status, joined to the cancel and delete operations. Leaving each caller to write that filter invites small differences in how duplicates, empty results and changing statuses are treated.

The obvious place would be new members on ILocalMangaService itself. I decide against that, because LocalMangaService implements the interface and would stop compiling until it gained matching bodies, as would any test double. Nothing in this feature needs access to storage internals either; it is composed entirely from operations the contract already has. Extension methods in the same namespace give callers the same call syntax and leave implementers alone. They need System.Linq for the filtering, which is part of the standard library.

I also want the wanted status to be an argument and not a fixed notion of "queued". Queuing is the case that motivates cancelling, but deletion is more likely to be wanted for some other status, and hard-wiring one value would call for another method for each new case. A shared selection method, GetChaptersInStatus, carries the rule once, and both bulk operations use it. It is public because a caller may want the list itself, for instance to show it before confirming.

Take a manga with the chapter URLs c1, c2 and c3, where c1 and c3 are Queuing and c2 has some other status. Today, passing all three to CancelDownload names c2 as well, so its download is part of the request. With the status overload and DownloadStatus.Queuing, the selection is c1 and c3, only those two reach the existing CancelDownload, and the result is 2. If the caller's list happens to contain c1 twice, the selection still holds it once, and the result stays 2.

The other telling input is a list in which nothing matches, say only c2 with Queuing asked for. The selection is empty, so the new overload returns 0 and does not call the service's cancel at all. I prefer that to handing over an empty sequence, because the contract says nothing about what an empty sequence means, and there is a neighbouring overload that cancels the entire manga. Deletion needs no such check, since its loop simply has nothing to go through, and it also returns 0.

Timing matters as well. Cancelling or deleting a chapter probably changes its status, so a lazily evaluated filter could read statuses while the operation is already altering them. The selection therefore becomes a list before anything is cancelled or deleted. That does not make the whole thing atomic: a queued chapter may start downloading between the status read and the cancel, and it would then still be cancelled. Closing that window would need cooperation from the implementation, so the comment on the cancel method states it plainly.

Overload resolution deserves a look, since the cancelling method reuses an existing name. The interface has CancelDownload with one and with two parameters; the new form takes three arguments at the call site, so no present call can bind to it. Inside the extension, the call with the manga URL and the selected list binds to the interface member and cannot recurse. Deletion gets the plural name DeleteChapters, which keeps it distinct from the single-chapter member. Short comments on the existing cancel and delete members point to the status-based forms, because otherwise someone reading the interface would not learn of them, and the file's opening comment mentions them too.

Tests can use a small fake service that holds a status per chapter and records calls. They should pin down that only matching chapters are passed on, in the order given, that a repeated URL counts once, and that an empty match returns 0 with no cancel recorded. For deletion, a fake that changes a chapter's status on DeleteChapter should show that every chapter selected at the start is still deleted, and that the returned number equals the number of recorded deletions.

@@ -3,9 +3,12 @@
  * overloads write collections or single items, and the source and chapter overloads also take a
  * traceBack flag. Status, deletion, download control and export all use the same URL keys.
  * Clean-up and size queries return Tasks, while lookups report through callbacks.
+ * LocalMangaServiceExtensions builds on these members to select, cancel or delete only the
+ * chapters that are in one DownloadStatus.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using TorraVex.Core.Models;
@@ -35,6 +38,10 @@
 
         void DeleteManga(string mangaUrl);
 
+        /// <summary>
+        /// Deletes one chapter whatever its status. To delete by status, see
+        /// <see cref="LocalMangaServiceExtensions.DeleteChapters"/>.
+        /// </summary>
         void DeleteChapter(string mangaUrl, string chapterUrl);
 
         bool CanDownloadManga(Manga manga);
@@ -47,6 +54,10 @@
 
         void CancelDownload(string mangaUrl);
 
+        /// <summary>
+        /// Takes the chapters whatever their status. To cancel by status, see
+        /// <see cref="LocalMangaServiceExtensions.CancelDownload"/>.
+        /// </summary>
         void CancelDownload(string mangaUrl, IEnumerable<string> chapterUrls);
 
         void CancelAllDownload();
@@ -81,4 +92,49 @@
         /// </summary>
         void FetchMangas(IEnumerable<int> mangaIds, bool refresh, Action<MangaCollection> complete);
     }
+
+    /// <summary>
+    /// Chapter operations limited to the chapters that are in one download status.
+    /// </summary>
+    public static class LocalMangaServiceExtensions
+    {
+        /// <summary>
+        /// The given chapters that are in the given status, each listed once. All statuses are
+        /// read before this returns.
+        /// </summary>
+        public static IList<string> GetChaptersInStatus(this ILocalMangaService service, string mangaUrl, IEnumerable<string> chapterUrls, DownloadStatus status)
+        {
+            return chapterUrls
+                .Distinct()
+                .Where(chapterUrl => service.GetChapterStatus(mangaUrl, chapterUrl) == status)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Cancels the given chapters that are in the given status and returns how many there were.
+        /// A chapter whose status changes after it was read is still cancelled.
+        /// </summary>
+        public static int CancelDownload(this ILocalMangaService service, string mangaUrl, IEnumerable<string> chapterUrls, DownloadStatus status)
+        {
+            var matching = service.GetChaptersInStatus(mangaUrl, chapterUrls, status);
+            if (matching.Count > 0)
+            {
+                service.CancelDownload(mangaUrl, matching);
+            }
+            return matching.Count;
+        }
+
+        /// <summary>
+        /// Deletes the given chapters that are in the given status and returns how many there were.
+        /// </summary>
+        public static int DeleteChapters(this ILocalMangaService service, string mangaUrl, IEnumerable<string> chapterUrls, DownloadStatus status)
+        {
+            var matching = service.GetChaptersInStatus(mangaUrl, chapterUrls, status);
+            foreach (var chapterUrl in matching)
+            {
+                service.DeleteChapter(mangaUrl, chapterUrl);
+            }
+            return matching.Count;
+        }
+    }
 }
